Progress handlers of the load-merge-tonemap job only hear about file loading. Once the last file is read, they get nothing more while the merge and tone mapping run, and those steps take the longest. The display looks stuck. The job should report when merging starts and finishes (when a merge happens) and when tone mapping starts and finishes. On success, the completion handlers should then receive the tone-mapping end report.

Today run calls load, which reports LoadingFilesBegin, one LoadingFiles report per file and LoadingFilesEnd. It then calls merge and tonemap on the algorithm manager without a single updateProgress call. The comment above the tonemap call says this outright: no merge or tone-map progress is reported. So on success progArgs still holds the LoadingFilesEnd report, and runEnd hands exactly that to the completion handlers. updateProgress already builds MergeArgs for MergeBegin and MergeEnd and TonemapArgs for ToneMapBegin and ToneMapEnd. The gap is only that run never asks for them.

I bracket each step with a Begin report at 0 and an End report at 100, which matches the 100 that load uses for LoadingFilesEnd. The merge pair goes only in the non-float branch, because the float branch wraps the single image and merges nothing. The tone-map pair surrounds the tonemap call, which both branches reach. I could try to pass fractional Merging or ToneMapping reports, but merge and tonemap are single blocking calls from this class, so a Begin and End pair is all the information run really has. totalcount is ignored by updateProgress for these stages, so the value passed there does not matter. I pass files.Length for merge and 1 for tone mapping, only for readability.

I place MergeEnd after release(result), so it means the merged data is in res and the sources are freed. If merge throws, handlers have already received MergeBegin, and the catch block then replaces progArgs with the MergeArgs error args as before, so completion still sees the error. If tonemap throws, handlers have received ToneMapBegin, and the generic catch still replaces progArgs with error args. In both cases what completion handlers get on failure does not change.

The one difference a caller notices on success is the completion payload. It becomes the ToneMapEnd TonemapArgs instead of the LoadingFilesEnd LoadingFilesArgs. runEnd only checks progArgs.Error, which is false on a freshly built TonemapArgs as it was on the load args, so the display swap still happens. The comments that promise the LoadingFilesEnd report, in run and in runEnd, become false and need rewording. A test should record the stages a progress handler sees and the ProgStage the completion handler receives.

For example, with two standard files, progress handlers now get LoadingFilesBegin 0, LoadingFiles 0.5 and 1.0, and LoadingFilesEnd 100, and completion receives that LoadingFilesEnd report. Afterwards the same sequence continues with MergeBegin 0, MergeEnd 100, ToneMapBegin 0 and ToneMapEnd 100, and completion receives ToneMapEnd. For a single hdr file, load reports LoadingFilesBegin and LoadingFilesEnd with count 1. The new lines then add only ToneMapBegin and ToneMapEnd, with no merge reports.

@@ -184,10 +184,15 @@
                 {
                     // res is passed by ref, so merge can replace the image this field refers to;
                     // res_data is read from it only after the call.
+                    // Merging is reported as a stage of its own, so handlers see the job move on
+                    // from loading before the long merge call starts.
+                    this.updateProgress(ProgressArgs.ProgressStage.MergeBegin, 0, files.Length);
                     GlobalManager.getAlgorithmManager().merge(result, ref this.res, this.param, false);
                     res_data = this.res.XBitmap;
                     // The sources are freed once merged, since res now holds the merged data.
                     release(result);
+                    // Reported after the sources are freed, so End means the merge is fully done.
+                    this.updateProgress(ProgressArgs.ProgressStage.MergeEnd, 100, files.Length);
                 }
                 else
                 {
@@ -200,10 +205,12 @@
                     res_data = this.res.XBitmap;
                 }
 
-                // Writes into res.TonemapResult, which runEnd later moves into ShowImage. No merge
-                // or tone-map progress is reported, so on success progArgs still holds the
-                // LoadingFilesEnd report from load.
+                // Writes into res.TonemapResult, which runEnd later moves into ShowImage. Tone
+                // mapping is bracketed by its own Begin and End reports, so on success progArgs
+                // holds the ToneMapEnd report.
+                this.updateProgress(ProgressArgs.ProgressStage.ToneMapBegin, 0, 1);
                 GlobalManager.getAlgorithmManager().tonemap(res_data, this.res.TonemapResult, false);
+                this.updateProgress(ProgressArgs.ProgressStage.ToneMapEnd, 100, 1);
             }
             catch (MergeDiffSizeException me)
             {
@@ -315,7 +322,7 @@
             }
 
             // Handlers receive the final progArgs: error args from run, or on success the
-            // LoadingFilesEnd report left by load.
+            // ToneMapEnd report left by run.
             if (processCompletedHandlers != null)
                 EventUtil.UpdateSubscribers(processCompletedHandlers, progArgs, this);
             // Cleared so a later run cannot report a stale result.
